One bad FX atlas entry currently costs the game more than its own effect. An empty-keyed or repeated material name, a holder prefab without the matching material, or a bundle that did not load stops the setup with an exception, and atlases after it get no material. A bundle lacking its texture silently yields an untextured material. Each such atlas should be skipped with an error in the Unity log saying which one and why, while all others still get their materials. For a repeated name the first entry wins, and GetMaterial returns null for a skipped atlas.

The setup has two stages, and both treat the content data as flawless. In the first, the loop over GameEngineContentMap.FxAtlases queues a bundle load per entry and stores the returned holder in atlases_ under entry.material_name. In the second, AssignMaterials walks atlases_, finds the holder prefab's material with the same name, copies it and sets the bundle's texture on the copy. Neither loop isolates one entry from the next, so an exception on any of them ends the whole pass.

The first stage fails on the key. Dictionary.Add throws on a repeated name, as the comment there already admits, and it throws on a null one too. The header says AssignMaterials is added to the QueueManager after the loads are queued, so an exception in this loop means that step is never queued and no FX atlas gets a material. An empty string gets through Add, but it is no usable name for a material or a texture, so I treat it like null.

The second stage has three weak points. First throws when no material matches, and its predicate reads m.name on every element it reaches, so an unassigned slot on the renderer can break the search before the right material is found. Reading LoadAsset through loadedAssetBundle throws if the bundle is null. The third is quieter: LoadAsset returns null when the bundle has no Texture2D of that name, and that null goes straight into mainTexture, so an untextured copy is registered as if all were well.

Take atlases named sparks, smoke and rain, visited in that order, where the holder has no smoke material. Under the present lines sparks is registered, First throws on smoke, and rain is never reached, so GetMaterial gives null for rain although nothing is wrong with it. Under the new lines FirstOrDefault returns null for smoke, an error naming smoke goes to the log, and the loop moves on to rain. Only smoke comes back as null.

For repeats, take entry 3 and entry 7 both carrying the name sparks. Today the load for entry 7 is queued and then Add throws. With the check placed ahead of GetFullBundlePath and AddLoadBundleTask, entry 7 is reported by its id and name, its bundle is never queued, and entry 3 keeps the name. I let the first entry win because overwriting would drop a holder whose load is already under way, and because which entry is the mistake cannot be told from here. The id belongs in the message since the name alone does not tell the two apart.

A try/catch around each loop body would be shorter, but it would also hide genuine programming errors, it would report a bare null reference instead of the cause, and it would not notice the missing texture at all, since that case throws nothing. Explicit checks give each cause its own message. I run all of them before new Material, so a skipped atlas does not leave an unused copy behind. The existing reason for copying, keeping the prefab's shared material unchanged, still holds and its comment stays.

The missing texture is the one case where a caller gets something different without an exception having been involved before: GetMaterial used to hand out an untextured copy and will now return null. I think that is right, because the summary already makes null the answer for a name that has nothing to serve, and an untextured effect is harder to trace than a logged error. Code that uses the result without a null check probably deserves a look. The summary has to mention skipped atlases, and the file's header comment should say what happens to bad entries, since it now promises a load for every one.

Valid data goes through unchanged. FirstOrDefault picks the same first match as First, the texture is loaded by the same key, and the copy is registered under the same name. The engine is registered through SingletonManager.Add<FXEngine>(false), and nothing here affects that. I leave a missing FxMaterialsHolder prefab alone: that is not one bad atlas among good ones, since without the holder no material can be built for anybody.

Tests should pin down that a bad atlas in the middle leaves both neighbours available, once for each cause: no matching material, no bundle, no texture. A null slot ahead of the wanted material should not prevent the match. For the first stage, an entry with a null or empty name and a second entry with a used name should each queue no load and log one error, with the earlier entry's material still served. A clean set of atlases should log nothing from these checks.

@@ -4,6 +4,9 @@
  * each FX atlas entry, keyed by the entry's material name. It then adds AssignMaterials to the
  * QueueManager. That step copies the matching material from the FxMaterialsHolder prefab and gives
  * the copy the bundle's texture. GetMaterial serves those copies by name.
+ *
+ * A bad atlas costs only itself. An entry with an empty or repeated material name gets no load, and
+ * an atlas without its holder material, bundle or texture gets no copy. Each is logged as an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +44,21 @@
 			foreach (KeyValuePair<int, FxAtlasesEntries> pair in GameEngineContentMap.FxAtlases) {
 				FxAtlasesEntries entry = pair.Value;
 				
+				// Everything later is looked up by material_name, so an entry that cannot be keyed
+				// by it is left out before its bundle is queued. The first user of a name keeps it.
+				if (string.IsNullOrEmpty (entry.material_name)) {
+					Debug.LogError ("FXEngine: FX atlas " + pair.Key + " has no material name, skipped");
+					continue;
+				}
+				
+				if (atlases_.ContainsKey (entry.material_name)) {
+					Debug.LogError ("FXEngine: FX atlas " + pair.Key + " repeats the material name " + entry.material_name + ", skipped");
+					continue;
+				}
+				
 				string fullPath = entry.GetFullBundlePath ();
 				// The returned holder is kept so that AssignMaterials can read its loaded bundle
-				// later; a repeated material_name makes Dictionary.Add throw.
+				// later.
 				FileHolder file = filesManager_.AddLoadBundleTask (fullPath, null, true, true);
 				
 				atlases_.Add (entry.material_name, file);									
@@ -61,20 +76,37 @@
 			Material[] materials = holder.GetComponent<Renderer>().sharedMaterials;
 			
 			foreach (KeyValuePair<string, FileHolder> pair in atlases_) {
-				// First throws if the holder prefab has no material with this atlas's name.
-				Material material = materials.First (m => m.name == pair.Key);
+				// An unassigned slot on the holder's renderer is null, so m is checked as well.
+				Material material = materials.FirstOrDefault (m => m != null && m.name == pair.Key);
+				if (material == null) {
+					Debug.LogError ("FXEngine: no holder material for FX atlas " + pair.Key + ", skipped");
+					continue;
+				}
+				
+				if (pair.Value.loadedAssetBundle == null) {
+					Debug.LogError ("FXEngine: bundle not loaded for FX atlas " + pair.Key + ", skipped");
+					continue;
+				}
+				
+				// LoadAsset returns null if the bundle has no texture with this atlas's name.
+				Texture2D texture = pair.Value.loadedAssetBundle.LoadAsset<Texture2D> (pair.Key);
+				if (texture == null) {
+					Debug.LogError ("FXEngine: no texture in the bundle of FX atlas " + pair.Key + ", skipped");
+					continue;
+				}
 				
 				// Copying the material leaves the prefab's shared material unchanged when the
 				// texture is set on the copy.
 				Material instanceMat = new Material (material);
-				instanceMat.mainTexture = (Texture)pair.Value.loadedAssetBundle.LoadAsset<Texture2D> (pair.Key);
+				instanceMat.mainTexture = texture;
 				
 				materials_.Add (pair.Key, instanceMat);
 			}												
 		}
 		
 		/// <summary>
-		/// Returns null for an unknown name, and for every name until AssignMaterials has run.
+		/// Returns null for an unknown name, for an atlas that was skipped because its holder
+		/// material, bundle or texture is missing, and for every name until AssignMaterials has run.
 		/// </summary>
 		public Material GetMaterial (string name) 
 		{
